The fused heading is always reported as an absolute compass angle. A player who starts out facing east or west gets a large heading value from the first moment, and there is no way to say "the way I am facing now is straight ahead". A caller can only subtract its own offset, and then has to deal with the jump where the angle wraps. Let callers make the current heading the zero point, and go back to absolute headings later. The other two angles, and the output when nobody asks for this, should stay as they are.

At the end of each blend, fusedOrientation is copied into fusedOrientationToGet and all three components are multiplied by 100. Index 0 is the heading, and since the blend mixes in angles from the accelerometer and compass, its zero is wherever the compass puts it. For aiming or looking around, the useful zero is normally the direction the person faces when play starts, and nothing here lets a caller set that.

Subtracting an offset outside the class is possible but awkward. The value handed out is in hundredths of a radian, so a full turn is about 628.3 units, and anyone subtracting must know that in order to fold the result back. If the heading at the start is 3.0 rad and the phone turns a little to -3.0 rad, the output today goes from 300 to -300. A naive subtraction gives -600, although the real turn is only about 0.28 rad. This class already works in radians before scaling, so it is the right place to do the sum once.

The obvious shortcut would be to shift fusedOrientation itself, but that would be wrong. Just before the copy, fusedOrientation is turned into gyroMatrix and assigned to gyroOrientation, so it is the state the next step integrates from. The acc/mag angles it is blended with are absolute. A shifted heading in that state would be pulled back towards the compass value on every step, and the recentring would fade away. So the reference belongs only on the output side: the fused state stays absolute and only fusedOrientationToGet is measured from the reference.

I keep one private float, headingReference, in radians and zero by default. The copy and scaling move into updateOrientationToGet, which subtracts the reference from index 0, folds the result, and then multiplies all three by 100 as before. Doing it there rather than inside getFusedOrientation matters because fusedOrientationToGet is public: a reader of the field and a caller of the method should see the same number. It also lets recenterHeading and clearHeadingReference refresh the output at once, so a caller that recentres and then reads straight away does not get the old heading until the next step.

Take a blend of (2.0, 0.1, 0). Today the output is (200, 10, 0), and after a turn to 2.5 rad the first component is 250. With the new code, recentring at 2.0 gives (0, 10, 0) immediately, and the same turn gives 50. In the seam case, a reference of 3.0 and a heading of -3.0 give a difference of -6.0, which is below -3.1415927, so 6.2831855 is added and the output is about 28.3. The sign and size then match the real movement.

A single correction of one turn is enough as long as the heading and the reference both lie between -π and π. The blended angle probably does, since it comes from angles in that range, and the reference is only ever a copy of it. The subtraction and folding run only when the reference is not zero. That way a program that never recentres gets exactly the old arithmetic, with no chance that a value sitting right at the seam flips sign through rounding.

I leave pitch and roll alone. Their zero has a physical meaning, because level is level whichever way the person faces, and the request is only about heading. There is one limit to record: before any blended orientation exists, fusedOrientation is still zero, so recentring then stores zero and has no effect. I say so in the method's comment, so a caller knows to wait for a first reading.

A test should set fusedOrientation directly, since it is public, and pin four things: recentring brings the first component to 0 while the other two keep their values; clearing brings back 100 times the absolute heading; fusedOrientation itself is untouched by both calls; and without a recentre the output equals the plain scaled copy. The seam needs a blend step after the reference is set, in both directions, so it probably needs controlled gyro and acc/mag angles. The comments describing the returned value also have to mention the reference, because "each angle multiplied by 100" is no longer the whole story for the heading.

@@ -5,7 +5,9 @@
  * resets the gyro matrix to identity and enables both sensors, and then calls FixedUpdate on each
  * step. Each step rebuilds the accelerometer/compass angles, advances the gyro matrix by one
  * rotation, mixes the two angle sets per axis at 0.98 to 0.02, and writes the blend back as the
- * gyro matrix for the next step. getFusedOrientation returns the blended angles scaled by 100.
+ * gyro matrix for the next step. getFusedOrientation returns the blended angles scaled by 100,
+ * with the heading measured from the reference set by recenterHeading, if there is one. The blend
+ * itself always stays absolute.
  */
 using UnityEngine;
 
@@ -30,10 +32,14 @@
 	public Vector3 accMagOrientation = Vector3.zero;
 	public Vector3 fusedOrientation = Vector3.zero;
 	/// <summary>
-	/// Copy of fusedOrientation with each angle multiplied by 100, so 0.5 rad becomes 50. This is
-	/// the value getFusedOrientation hands out.
+	/// Copy of fusedOrientation with each angle multiplied by 100, so 0.5 rad becomes 50. Index 0
+	/// is taken relative to headingReference first. This is the value getFusedOrientation hands out.
 	/// </summary>
 	public Vector3 fusedOrientationToGet = Vector3.zero;
+	/// <summary>
+	/// Absolute heading in radians that is reported as zero. Zero means no reference is set.
+	/// </summary>
+	private float headingReference;
 	public float[] rotationMatrix = new float[9];
 	/// <summary>
 	/// These statics are shared by every instance. EPSILON is the angular speed in rad/s below
@@ -382,8 +388,31 @@
 		// integrate from the fused estimate instead of from gyro alone.
 		this.gyroMatrix = this.getRotationMatrixFromOrientation(this.fusedOrientation);
 		this.gyroOrientation = this.fusedOrientation;
-		// Vector3 is a struct, so this copy can be scaled without changing fusedOrientation.
+		this.updateOrientationToGet();
+	}
+
+	/// <summary>
+	/// Derives fusedOrientationToGet from fusedOrientation and headingReference. The reference is
+	/// applied only here, because fusedOrientation feeds the next step and must stay absolute.
+	/// </summary>
+	private void updateOrientationToGet()
+	{
+		// Vector3 is a struct, so this copy can be changed without changing fusedOrientation.
 		this.fusedOrientationToGet = this.fusedOrientation;
+		if (this.headingReference != 0f)
+		{
+			// Example: heading −3.0 with reference 3.0 differs by −6.0, which becomes ≈ 0.283.
+			float heading = this.fusedOrientation[0] - this.headingReference;
+			if (heading > 3.1415927f)
+			{
+				heading -= 6.2831855f;
+			}
+			else if (heading < -3.1415927f)
+			{
+				heading += 6.2831855f;
+			}
+			this.fusedOrientationToGet[0] = heading;
+		}
 		this.fusedOrientationToGet[0] *= 100f;
 		this.fusedOrientationToGet[1] *= 100f;
 		this.fusedOrientationToGet[2] *= 100f;
@@ -440,6 +469,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Makes the current fused heading the zero of the returned heading, effective at once. Before
+	/// the first blended orientation the heading is still zero, so the call has no effect then.
+	/// </summary>
+	public void recenterHeading()
+	{
+		this.headingReference = this.fusedOrientation[0];
+		this.updateOrientationToGet();
+	}
+
+	/// <summary>
+	/// Returns to absolute headings.
+	/// </summary>
+	public void clearHeadingReference()
+	{
+		this.headingReference = 0f;
+		this.updateOrientationToGet();
+	}
+
 	public Vector3 getFusedOrientation()
 	{
 		return this.fusedOrientationToGet;
